The smoothing spline in interpol_spline treats a non-positive smoothing target s as "no smoothing" and returns straight-line segments between the data points. That contradicts what the routine promises: with s = 0 the residual constraint forces the curve through every point, and the smoothest curve that does so is the natural cubic interpolating spline, not a polyline. Callers that pass s = 0 get visible kinks at every sample. An s of zero or below should give the natural cubic spline through the data. Results for positive s must stay exactly as they are.

interpol_spline minimises the roughness of g subject to the weighted residual sum being at most s. Today the whole computation sits under `if (n >= 3 && s > 0)`. When s is zero or negative that block is skipped, so g stays a copy of yy and gam stays all zeros. EvalSpline2 with zero second derivatives is ordinary linear interpolation, and the comment above the clone even states that the output is piecewise-linear. That is the wrong answer for s <= 0. A zero residual forces g to equal y, and the roughness-minimising curve with those values is the natural cubic spline. This is the lambda → 0 end of the same family the search walks along, not a separate degenerate case.

The fix follows from the equations already set up. With lambda = 0 the system (R + lambda M) gk = Q'y reduces to R gk = Q'y. R is the tridiagonal matrix held in r0 and r1, and its solution gk gives exactly the interior second derivatives of the natural interpolating spline. The residual e = lambda W⁻¹ Q gk is then zero. Because e is allocated as `new double[n]`, it is already zero if nothing writes to it.

So for n >= 3 I let the matrix setup run whatever s is, and branch only where lambda is chosen. If s <= 0, I call SolvePenta with r0, r1 and a zero second off-diagonal, writing into gk. Otherwise the existing test at exp(hi) and the bisection run as before. The assembly after the branch then sets g to yy − e, which equals yy, and copies gk into gam[1..n-2] with zero ends.

I could call residu(0.0) instead, since it builds d0 = r0 + 0·m0 and so on. But it divides by w, and w is 1/dy². A point with an infinite dy gives w = 0. Then m0 becomes infinite, 0·∞ is NaN, and e[i] = 0/0 is NaN too. Interpolation should not depend on the weights at all, so I call SolvePenta directly with r0 and r1 and leave e untouched. I also considered shrinking the bisection bracket towards zero. That would only approximate the interpolant, and it would still depend on the weights.

The SolvePenta call needs no zero-pivot check. Since x is strictly increasing, each r0[k] = (h[k]+h[k+1])/3 is more than twice the neighbouring h/6 entries, so R is diagonally dominant and positive definite. The last r1 entry is never set, but SolvePenta only reads d1 up to n-2. The bracket values hm, wm, l0, lo and hi are still computed before the branch. For s <= 0 they are unused, and at worst they hold infinities when some dy is zero, which raises nothing. The n < 3 path stays linear. For two points the natural spline is the straight line, and for one point EvalSpline2 returns g[0]. The comment there is reworded so it no longer mentions s.

Take x = 0, 1, 2, y = 0, 1, 0, s = 0, evaluated at 0.5. Today gam is zero and EvalSpline2 returns 0.5·0 + 0.5·1 = 0.5. With the change, nn = 1, h = [1, 1], q0 = 1, q1 = −2, q2 = 1, qty = −2 and r0 = 2/3, so gk = −3 and gam = [0, −3, 0]. At u = 0.5 we have a = b = 0.5, and the value is 0.5 + (0.125 − 0.5)(−3)/6 = 0.6875. That matches the natural spline −x³/2 + 1.5x on [0, 1]. At the nodes themselves the result is still exactly y, because a = 1 and b = 0 there, or a = 0 and b = 1 at the last node.

For s > 0 nothing changes. The same test at exp(hi), the same 80 bisection steps and the final residu at lo run on the same arrays, only nested one level deeper. Apart from that nesting, the edits are the method header comment (noting the s <= 0 meaning), the comment above the g clone, and the closing comment about g and gam, which now says that e is zero in the interpolating case.

A test should pin down several things. With s = 0 on the three-point example, the output at 0.5 is 0.6875 and the output at each node equals y. With s = 0, varying dy, including a very large dy, must not change the result. With s > 0 the outputs must be bit-for-bit what they were. With a negative s the output must match s = 0.

@@ -138,6 +138,7 @@
 
         // Spline de lissage (Reinsch) : ajuste x[n1..n2], y, poids dy (ecart-type), avec
         // somme((g(x)-y)/dy)^2 <= s, puis evalue aux points xout[n1..m] -> yout
+        // s <= 0 : spline cubique naturelle d'interpolation (g = y, poids ignores)
         public void interpol_spline(int n1, int n2, double[] x, double[] y, double[] dy, double s, int m, double[] xout, double[] yout)
         {
             // Only x, y and dy from n1 to n2 inclusive are used, copied into 0-based local arrays.
@@ -153,12 +154,13 @@
                 w[i] = 1.0 / (dy[n1 + i] * dy[n1 + i]);
             }
 
-            // With fewer than 3 points or s <= 0, g stays equal to y and gam stays zero, so the
-            // output is piecewise-linear interpolation through the data.
+            // With fewer than 3 points, g stays equal to y and gam stays zero, so the output is
+            // linear interpolation through the data, which for two points is also the natural
+            // spline.
             double[] g = (double[])yy.Clone();
             double[] gam = new double[n];       // derivees secondes (nulles aux bords)
 
-            if (n >= 3 && s > 0)
+            if (n >= 3)
             {
                 int nn = n - 2;
                 double[] h = new double[n - 1];
@@ -228,23 +230,34 @@
                 wm /= n;
                 double l0 = hm * hm * hm * wm;
                 double lo = Math.Log(l0) - 30.0, hi = Math.Log(l0) + 30.0;
-                // If even the largest lambda gives a residual not above s, no search is done and
-                // gk and e from that call, the smoothest fit, are kept.
-                if (residu(Math.Exp(hi)) > s)
-                {
-                    // 80 halvings of a log interval 60 wide leave a bracket of about 60/2^80, far
-                    // below double precision.
-                    for (int it = 0; it < 80; it++)
-                    {
-                        double mid = 0.5 * (lo + hi);
-                        if (residu(Math.Exp(mid)) > s) hi = mid; else lo = mid;
-                    }
-                    // Recomputed at lo so that gk and e belong to the lower end of the bracket,
-                    // not to the last midpoint tried.
-                    residu(Math.Exp(lo));
-                }
-                // g holds the smoothed values y − e; gam gets the interior second derivatives and
-                // keeps zero at both ends, giving a natural spline.
+                if (s <= 0)
+                {
+                    // A zero residual is the limit lambda = 0: R gk = Q'y gives the second
+                    // derivatives of the natural interpolating spline and e stays zero. The
+                    // weights play no part, so R is solved directly rather than through residu.
+                    SolvePenta(nn, r0, r1, new double[nn], qty, gk);
+                }
+                else
+                {
+                    // If even the largest lambda gives a residual not above s, no search is done
+                    // and gk and e from that call, the smoothest fit, are kept.
+                    if (residu(Math.Exp(hi)) > s)
+                    {
+                        // 80 halvings of a log interval 60 wide leave a bracket of about 60/2^80,
+                        // far below double precision.
+                        for (int it = 0; it < 80; it++)
+                        {
+                            double mid = 0.5 * (lo + hi);
+                            if (residu(Math.Exp(mid)) > s) hi = mid; else lo = mid;
+                        }
+                        // Recomputed at lo so that gk and e belong to the lower end of the
+                        // bracket, not to the last midpoint tried.
+                        residu(Math.Exp(lo));
+                    }
+                }
+                // g holds the smoothed values y − e (exactly y when s <= 0, since e is zero); gam
+                // gets the interior second derivatives and keeps zero at both ends, giving a
+                // natural spline.
                 for (int i = 0; i < n; i++) g[i] = yy[i] - e[i];
                 for (int k = 0; k < nn; k++) gam[k + 1] = gk[k];
             }
